Make DBVulToWorkflow cheaper where it runs once per row. Each load of a row builds the display Name through several throwaway strings, and each read of the success rate description walks from the step to its success criteria again for every value it prints, formats a sample size that may not be shown, and fetches the whole scope list even when the criteria hold no target list guid. Lists of vulnerabilities pay this for every entry. Loads and description reads should do only the work their result needs, with names, description text and freshness of the data exactly as now.

Two members here do work in proportion to the number of rows: OnLoadFromDB, which runs for every row loaded, and SuccessRateDescription, which runs whenever the success rate text is wanted. The second is probably read once per entry when a list is drawn, though that still has to be checked. The object is also built straight from a vulnerability id when filters are evaluated, so the class is used well beyond one edit screen. Neither member is slow for a single row, but both repeat work that has no influence on the result.

In OnLoadFromDB the name is made in two stages. When Name is empty, String.Format parses "{0} ({1})" and produces a string. When Title is set, a second String.Format parses "- {0}", and the += copies everything into a third string. Take Vul_ID "V1", Lang "EN", Title "T" and no stored Name: today "V1 (EN)" is created, then "- T", then "V1 (EN)- T", and only the last one survives. Name is also assigned twice.

I want the final name built by one concatenation in each case. With the same input the new code sees an empty Name and a set Title, and joins "V1", " (", "EN", ")- " and "T" directly into "V1 (EN)- T". Without a Title it gives "V1 (EN)". With a stored Name "Foo" and Title "T" it joins three parts into "Foo- T", as now, and with a stored Name and no Title it leaves Name alone. The odd spacing before the dash is part of the current text, so it stays.

Nulls need a look, because String.Format turns a null argument into an empty string. String concatenation does the same, so a row with no Lang still gives "V1 ()". All the arguments are strings, so no culture-dependent formatting is lost by leaving String.Format behind. The title is also still appended on every load, which matters if an object is loaded again and the base restores Name from the row.

The description has a different kind of waste. After DBWorkflowStep.Find, the code evaluates step.ExitCriteria.SuccessCriteria once in the condition and then six more times, for the list type, the list info, the verification text, the minimum rate, the limit flag and the sample size. That is seven walks for one text. What ExitCriteria costs depends on DBWorkflowStep; if it builds its object from stored data on access, which is possible but has to be checked, this is the dominant cost after the queries. If it is a plain field the gain is small, but holding the criteria in a local is right either way.

So the criteria are taken once, right after the step is found, and every value comes from that one object. There is a side benefit in consistency, since all lines then describe the same criteria instance. The null handling keeps its shape: no step means no criteria, a step without SuccessCriteria means the same, and both still print the labels with empty values and a lone "%" after the minimum rate label. A step whose ExitCriteria is null fails today, and it fails in the same way afterwards; I am not changing that here.

The two target list helpers each receive the whole criteria object and each read TargetListType for their own switch. I pass them the list type, read once, and the guid for the lookup. This is the smallest of the gains and I would not do it alone, but it carries the same rule through: the description reads each value once and the helpers only translate what they are given. Both are private, so their signatures are free to change. The cases and the empty string for unhandled types stay as they are.

The sample size is turned into text today whether or not LimitSampleSize is set, and the text is thrown away when it is not. The extra line is also made by a separate format and then appended, which copies the finished four lines again. I build that line only when the flag is set, together with its leading "\r\n", and join it to the rest in the same concatenation. With the flag off it is an empty string and the text ends at "%". With the flag on and a sample size of 50, the text after "%" is a line break, the sample size label, a space and "50", as it is now.

The four fixed lines go from a format string with eight placeholders to a plain concatenation that reads in the order the lines appear. The labels were arguments and not format strings, so braces in a translated label were already taken literally and still are. I considered a StringBuilder, but the number of parts is fixed and known, so a single concatenation allocates the result once and needs no growth or final copy. The minimum rate keeps its ToString call, so its digits come out the same.

GetScopeInfo is the most expensive helper in plain sight: it fetches every non-default scope and then searches by name. When the guid is null or empty that fetch cannot lead to anything printable. An empty string only matches a scope whose name compares as empty, and a null only matches a null name, and in each case the description shows nothing. I return an empty string before the fetch. The only difference is that a failure in that fetch can no longer surface for such criteria.

I do not add the same shortcut to the query, device group and task lookups. Those go through Exportable.LoadFromDB, and what it does with an empty guid is decided there. It probably finds nothing, but I would be guessing, and the request is for identical results. For scopes the comparison sits in the loop itself, so I can reason about it fully.

Inside the loop, String.Compare with ignoreCase set to true asks for the current culture on every scope. I take the culture's CompareInfo once and call Compare with CompareOptions.IgnoreCase, which is the same comparison String.Compare performs. An ordinal comparison would be faster still, but it could change which scope matches under some cultures, for instance with the Turkish dotted and dotless i. The first match in list order still wins and its stored casing is still returned, so a guid of "sales" with a scope named "Sales" gives "Sales".

The tempting larger step is to keep the step, or the scope list, between reads. I leave that out on purpose. The description loads its step on every read, so an edited step shows up the next time the text is asked for, and a kept scope list would go stale after a rename with nothing here to tell it so. The queries that remain are the ones the current answer really depends on.

Tests should pin the texts, since nothing else may move. For names that means the four combinations of stored Name and Title, plus a null Lang. For the description it means no step, a step without criteria, the limit flag off and on, and each target list type. For scopes, a match that differs only in case, no match, and null and empty guids are enough, and if the scope source can be substituted, a check that an empty guid does not reach it.

@@ -8,6 +8,7 @@
 using CyviVia.ManagementSuite.Database;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyviVia.ManagementSuite.Data.Workflow
@@ -81,12 +82,20 @@
 
             // With no stored Name, Vul_ID "V1" and Lang "EN" give "V1 (EN)"; a Title "T" then
             // makes it "V1 (EN)- T".
+            // This runs for every loaded row, so each case builds its final text in one go.
+            bool hasTitle = !String.IsNullOrEmpty(Title);
             if (String.IsNullOrEmpty(Name))
-                Name = String.Format("{0} ({1})", this.Vul_ID, this.Lang);
-            // The title is appended on every load, whether Name came from the row or was just
-            // built above.
-            if (!String.IsNullOrEmpty(Title))
-                Name += String.Format("- {0}", this.Title);
+            {
+                if (hasTitle)
+                    Name = this.Vul_ID + " (" + this.Lang + ")- " + this.Title;
+                else
+                    Name = this.Vul_ID + " (" + this.Lang + ")";
+            }
+            else if (hasTitle)
+            {
+                // The title is appended on every load to a Name that came from the row, too.
+                Name = Name + "- " + this.Title;
+            }
         }
 
 
@@ -106,31 +115,35 @@
             get
             {
                 DBWorkflowStep step = DBWorkflowStep.Find(this.WorkflowStep_Idn);
+                // Go from the step to its criteria once; all values below come from this object.
+                PatchSuccessCriteria criteria = null;
+                if (step != null)
+                    criteria = step.ExitCriteria.SuccessCriteria;
+
                 string targetListInfo = "";
                 string targetListType = "";
                 string verifyBy = "";
                 string minSuccessRate = "";
-                bool limitSampleSize = false;
-                string wantedSampleSize = "";
-                if (step != null && step.ExitCriteria.SuccessCriteria != null)
+                string sampleSizeLine = "";
+                if (criteria != null)
                 {
-                    targetListType = this.GetTargetListType(step.ExitCriteria.SuccessCriteria);
-                    targetListInfo = this.GetTargetListInfo(step.ExitCriteria.SuccessCriteria);
-                    verifyBy = this.GetVerifyBy(step.ExitCriteria.SuccessCriteria);
-                    minSuccessRate = step.ExitCriteria.SuccessCriteria.MinimumSuccessRatePercent.ToString();
-                    limitSampleSize = step.ExitCriteria.SuccessCriteria.LimitSampleSize;
-                    wantedSampleSize = step.ExitCriteria.SuccessCriteria.SampleSize.ToString();
+                    PatchSuccessCriteria.TargetListTypeEnum listType = criteria.TargetListType;
+                    targetListType = this.GetTargetListType(listType);
+                    targetListInfo = this.GetTargetListInfo(listType, criteria.TargetListGuid);
+                    verifyBy = this.GetVerifyBy(criteria);
+                    minSuccessRate = criteria.MinimumSuccessRatePercent.ToString();
+                    // The sample size is turned into text only when it is shown.
+                    if (criteria.LimitSampleSize)
+                        sampleSizeLine = "\r\n" + DataStrings.TextStepSuccessRateTargetSampleSize + " " + criteria.SampleSize.ToString();
                 }
 
                 // Four label-value lines separated by CRLF, the last followed by "%"; a fifth
-                // sample size line is added only when LimitSampleSize is set.
-                string result = String.Format("{0} {1}\r\n{2} {3}\r\n{4} {5}\r\n{6} {7}%", DataStrings.TextStepSuccessRateTargetListType, targetListType, DataStrings.TextStepSuccessRateTargetList, targetListInfo, DataStrings.TextStepSuccessRateVerifyBy, verifyBy, DataStrings.TextStepSuccessRateMinSuccessRate, minSuccessRate);
-                if (limitSampleSize)
-                {
-                    result += "\r\n" + String.Format("{0} {1}", DataStrings.TextStepSuccessRateTargetSampleSize, wantedSampleSize);
-                }
-
-                return result;
+                // sample size line follows only when LimitSampleSize is set.
+                return DataStrings.TextStepSuccessRateTargetListType + " " + targetListType + "\r\n"
+                    + DataStrings.TextStepSuccessRateTargetList + " " + targetListInfo + "\r\n"
+                    + DataStrings.TextStepSuccessRateVerifyBy + " " + verifyBy + "\r\n"
+                    + DataStrings.TextStepSuccessRateMinSuccessRate + " " + minSuccessRate + "%"
+                    + sampleSizeLine;
 
             }
         }
@@ -150,9 +163,9 @@
             return "";
         }
 
-        private string GetTargetListType(PatchSuccessCriteria criteria)
-        {
-            switch (criteria.TargetListType)
+        private string GetTargetListType(PatchSuccessCriteria.TargetListTypeEnum targetListType)
+        {
+            switch (targetListType)
             {
                 case PatchSuccessCriteria.TargetListTypeEnum.DALQuery:
                     return DataStrings.TextStepSuccessRateQuery;
@@ -169,18 +182,18 @@
         /// TargetListGuid is looked up in a different store depending on TargetListType; unhandled
         /// types give an empty string.
         /// </summary>
-        private string GetTargetListInfo(PatchSuccessCriteria criteria)
-        {
-            switch (criteria.TargetListType)
+        private string GetTargetListInfo(PatchSuccessCriteria.TargetListTypeEnum targetListType, string targetListGuid)
+        {
+            switch (targetListType)
             {
                 case PatchSuccessCriteria.TargetListTypeEnum.DALQuery:
-                    return GetDALQueryInfo(criteria.TargetListGuid);
+                    return GetDALQueryInfo(targetListGuid);
                 case PatchSuccessCriteria.TargetListTypeEnum.Scope:
-                    return GetScopeInfo(criteria.TargetListGuid);
+                    return GetScopeInfo(targetListGuid);
                 case PatchSuccessCriteria.TargetListTypeEnum.DeviceGroup:
-                    return GetDeviceGroupInfo(criteria.TargetListGuid);
+                    return GetDeviceGroupInfo(targetListGuid);
                 case PatchSuccessCriteria.TargetListTypeEnum.TaskTargets:
-                    return GetTaskTargetInfo(criteria.TargetListGuid);
+                    return GetTaskTargetInfo(targetListGuid);
             }
             return "";
         }
@@ -216,11 +229,17 @@
         /// </summary>
         private string GetScopeInfo(string guid)
         {
-            // Fetches the full non-default scope list on every call.
+            // Without a guid there is no name to show, so the list is not fetched at all.
+            if (String.IsNullOrEmpty(guid))
+                return "";
+
+            // Fetches the full non-default scope list on every other call.
             List<Scope2> scopes = Scope2.GetAllNonDefaultScopes();
+            // The current culture decides the comparison; it is looked up once for the whole list.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             foreach (Scope2 s in scopes)
             {
-                if (String.Compare(s.Name, guid, true) == 0)
+                if (compareInfo.Compare(s.Name, guid, CompareOptions.IgnoreCase) == 0)
                     return s.Name;
             }
             return "";
